The rebate group popup is told which code the caller currently holds, but does nothing with it. The list always comes up in the order the collection returns. With many groups, users have to scroll to find the one already in use before deciding whether to keep it or pick another.

The group the caller holds should appear at the top of the list. Every other group should still be listed, in the same order as today. A blank code, or a code that is no longer among the latest groups, should leave the list exactly as it is now. What the popup returns on Select must not change.

Today `InitView` receives `p_sRebateGroupCode` and never touches it. It loads the localised title, opens the modal window and returns. Its own comment says the caller passes the code it currently holds and that every group is listed all the same. The parameter is there, so callers already supply the information, but the popup throws it away. When the page loads, `InitialLoad` calls `LoadRebateGroups`. That asks the `IRebateGroupCollection` for the latest rebate groups with both filter arguments set to `NullDefault.StringDefault`, then hands the resulting `DataTable` straight to `lgrdRebateGroups.AddData(ldtRebateGroups,false)`. Whatever order the collection produces is the order the user sees.

Filtering the list down to the current group is not an option. The comment is explicit that every group is listed so another one can be chosen. What I want is to keep the full list but put the caller's group first. Then a user who only wants to confirm the current choice finds it immediately, and a user who wants to change it still sees everything.

There are a few possible places to do the work. One would be to pass the code into `GetLatestRebateGroups` through one of its two string arguments. But those arguments probably filter, and their meaning lives in the collection, not here. Using them would most likely narrow the list rather than reorder it.

A second would be to preselect the row in the grid. The only grid interaction this class performs is `AddData`, and on the way out it reads `GridState.SelectedRows`. I have no established way here to set a selection. Guessing at one would put the change on ground the file does not stand on.

Reordering the `DataTable` before it reaches `AddData` needs nothing but `System.Data`, which the file already imports. It also leaves the grid and the returned `GridState` entirely as they are. `OnClickSelect` still returns the grid's state, and the chosen row still carries its code in the `gcRebateGroupCode` cell, so callers see no difference in what comes back.

The code has to survive from `InitView` to `InitialLoad`. `InitView` opens the page, and the page load drives `InitialLoad` on the applet, probably the same applet instance. So I keep the code in a private field, `m_strCurrentRebateGroupCode`, initialised to null. `InitView` assigns it on every call, so a second opening of the popup with a different code, or with none, does not inherit the previous one. I trim it when storing it: a code coming from a text box or a fixed-width column may carry trailing blanks. A null argument stays null. A blank argument trims down to an empty string, and a small helper treats both as "no code held".

For matching, I read each row's `gcRebateGroupCode` through `Convert.ToString`, which turns a `DBNull` into an empty string rather than throwing. I trim it and compare it with the stored code using `string.Compare(...,true)`, so case does not matter. A held "rg02" therefore matches a listed "RG02". An empty cell can never match, because an empty held code never gets that far. Rows in the `Deleted` state are skipped, since reading their current values would throw. A freshly filled table is unlikely to contain any, so this is a cheap safeguard.

The reordering builds a new table with `Clone()`, which copies the schema and none of the rows. It imports the matching rows first, then every non-matching row, each pass walking the original rows in their original order. The collection's order is therefore preserved both among the moved rows and among the rest. If the latest-version query ever returned two rows with the same code, both would move up together, in their original order.

When nothing matches, I return the original table untouched rather than an identical copy. The same goes when the table is null or when no code is held. The same also goes when the table lacks a `gcRebateGroupCode` column. I choose not to raise a critical result in that last case: failing the whole load because of a missing sort key would leave the user with an empty popup. Showing the unreordered list is strictly better. `ImportRow` keeps each row's values and row state, so `AddData` receives rows just like the ones it receives today.

Take a caller holding "rg02 " while the collection returns RG01, RG02 and RG03. Today the grid shows RG01, RG02, RG03 and the held code plays no part. With the new lines, the stored code is "rg02", the RG02 row matches case-insensitively, and the grid shows RG02, RG01, RG03.

Now take a caller holding "RG09", say a group whose latest version is no longer in effect and so is absent from the result. Today the order is RG01, RG02, RG03. With the new lines no row matches, the original table is passed on, and the order is again RG01, RG02, RG03. A null or blank code gives the same unchanged order.

The placement of the call matters. I put it inside the existing `if (lrsltAppletRslt.IsSuccess)` block, just before `AddData`. That way a failed query still skips the grid fill exactly as now, and the reordering only ever sees a table the collection produced successfully. Since the helper returns a table instead of a `Result`, the success or failure reported by `LoadRebateGroups` is exactly what it was.

Several comments have to follow the behaviour. The class summary should say that the held group appears at the top. The `InitView` summary should say the held group is placed first, how it is compared, and what happens with a null or blank code. The `InitialLoad` summary should say the held group comes first. The `LoadRebateGroups` summary should say that the collection's order is kept apart from that one move. I name the column in a constant next to the other string constants, so the cell name used for matching is declared in one place.

A test should pin down the cases that matter. A held code, in a different case and with trailing blanks, moves its row to the top while the other rows keep their relative order. A held code that is absent leaves the order unchanged. A null and a blank code both leave the order unchanged. Opening the popup twice, first with a code and then with none, must not reorder on the second opening. The row count must always equal the collection's row count. Selecting a row afterwards must still return a `GridState` whose selected row carries the expected code.

@@ -9,8 +9,9 @@
 namespace Welririx.Billing
 {
 	/// <summary>
-	/// Popup that lists the rebate groups (the latest version in effect of each) and returns the
-	/// chosen row to the caller as the grid's GridState; the code is in its "gcRebateGroupCode" cell.
+	/// Popup that lists the rebate groups (the latest version in effect of each), with the group the
+	/// caller currently holds at the top, and returns the chosen row to the caller as the grid's
+	/// GridState; the code is in its "gcRebateGroupCode" cell.
 	/// </summary>
 	public class RebateGroupPopupApplet : ChildVisualApplet
 	{
@@ -36,6 +37,12 @@
 		private const string m_TITLEOFPAGE								= "TITLEOfPage";
 		private const string m_MUSTSELECTREBATEGROUP					= "MustSelectRebateGroup";
 
+		//Grid column holding the rebate group code
+		private const string m_REBATEGROUPCODEColumn					= "gcRebateGroupCode";
+
+		//Code the caller holds when the popup is opened, trimmed; null when it holds none
+		private string m_strCurrentRebateGroupCode						= null;
+
 		protected override string PageUrl
 		{
 			get{return base.PagePath + "/" + m_REBATEGROUPPOPUPPage;}
@@ -44,13 +51,17 @@
 		#region Init View
 		/// <summary>
 		/// Opens the list. The caller passes the code it currently holds; every group is listed all
-		/// the same, so that another one can be chosen.
+		/// the same, so that another one can be chosen, but the group with that code (compared
+		/// without surrounding blanks and without regard to case) is placed first. A null or blank
+		/// code leaves the list in the order the collection returns it.
 		/// </summary>
 		public Result InitView(string p_sRebateGroupCode)
 		{
 			Result lrsltAppletRslt = Result.Success;
 			string lstrPageTitle = m_TITLEOFPAGE;
 
+			m_strCurrentRebateGroupCode = (p_sRebateGroupCode == null) ? null : p_sRebateGroupCode.Trim();
+
 			lrsltAppletRslt += ServerApplication.Strings.LoadLocalString(ref lstrPageTitle,this,m_TITLEOFPAGE);
 
 			if (lrsltAppletRslt.IsSuccess)
@@ -67,7 +78,7 @@
 
 		#region Initial Load
 		/// <summary>
-		/// Fills the grid with every rebate group, by code.
+		/// Fills the grid with every rebate group, by code, the one the caller holds first.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
@@ -111,7 +122,8 @@
 		#region private methods
 		/// <summary>
 		/// The columns are those GetLatestRebateGroups fills: gcRebateGroupKey, gcRebateGroupCode,
-		/// gcDescription and gcEffectiveDate.
+		/// gcDescription and gcEffectiveDate. The rows keep the order it gives them, except that the
+		/// group the caller holds, if listed, is moved to the top.
 		/// </summary>
 		private Result LoadRebateGroups()
 		{
@@ -132,6 +144,7 @@
 																						ref ldtRebateGroups);
 					if (lrsltAppletRslt.IsSuccess)
 					{
+						ldtRebateGroups = OrderCurrentRebateGroupFirst(ldtRebateGroups);
 						lrsltAppletRslt += lgrdRebateGroups.AddData(ldtRebateGroups,false);
 					}
 				}
@@ -146,6 +159,69 @@
 			}
 			return lrsltAppletRslt;
 		}
+
+		/// <summary>
+		/// Tells whether the caller passed a code that is not blank.
+		/// </summary>
+		private bool HasCurrentRebateGroupCode()
+		{
+			return ((m_strCurrentRebateGroupCode != null) && (m_strCurrentRebateGroupCode.Length > 0));
+		}
+
+		/// <summary>
+		/// Tells whether the row belongs to the group the caller holds: its code, trimmed, equals the
+		/// held code without regard to case. Deleted rows never match.
+		/// </summary>
+		private bool IsCurrentRebateGroup(DataRow p_drRebateGroup)
+		{
+			if (p_drRebateGroup.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+			string lstrCode = Convert.ToString(p_drRebateGroup[m_REBATEGROUPCODEColumn]).Trim();
+			return (string.Compare(lstrCode,m_strCurrentRebateGroupCode,true) == 0);
+		}
+
+		/// <summary>
+		/// Returns a copy of the table with the rows of the group the caller holds first, the other
+		/// rows after them, each keeping the order they had. The table itself is returned when no
+		/// code is held, when it has no gcRebateGroupCode column or when no row carries the code.
+		/// </summary>
+		private DataTable OrderCurrentRebateGroupFirst(DataTable p_dtRebateGroups)
+		{
+			if ((p_dtRebateGroups == null) || (!HasCurrentRebateGroupCode()))
+			{
+				return p_dtRebateGroups;
+			}
+			if (!p_dtRebateGroups.Columns.Contains(m_REBATEGROUPCODEColumn))
+			{
+				return p_dtRebateGroups;
+			}
+
+			DataTable ldtOrdered = p_dtRebateGroups.Clone();
+			int liMatches = 0;
+
+			foreach (DataRow ldrRebateGroup in p_dtRebateGroups.Rows)
+			{
+				if (IsCurrentRebateGroup(ldrRebateGroup))
+				{
+					ldtOrdered.ImportRow(ldrRebateGroup);
+					liMatches++;
+				}
+			}
+			if (liMatches == 0)
+			{
+				return p_dtRebateGroups;
+			}
+			foreach (DataRow ldrRebateGroup in p_dtRebateGroups.Rows)
+			{
+				if (!IsCurrentRebateGroup(ldrRebateGroup))
+				{
+					ldtOrdered.ImportRow(ldrRebateGroup);
+				}
+			}
+			return ldtOrdered;
+		}
 		#endregion
 	}
 }
